Once a stage has been chosen in the intro menu, the menu keeps reacting to clicks while the door is shown and the scene loads. A second click spawns another door, and a click on a different stage overwrites "fase" with the new stage. The first stage's load is already under way, so the player can arrive in one stage while "fase" names another. The camera menu buttons also stay live during this time. After the first stage choice, the menu should ignore every further click until the scene changes, so the stored stage always matches the stage that loads.

Today each left click in Update raycasts from the main camera and branches on the tag of the object it hits. The three stage branches, "start1", "start2" and "start3", each write "fase", play the door clip, instantiate portaAk at their own marker, and then start loading. Stage 1 and stage 3 wait 2 seconds in the level1 and level3 coroutines before Application.LoadLevel. Stage 2 calls Application.LoadLevelAsync("cenario2") straight away. Nothing records that a choice has been made. The next click during those seconds runs through the same tag tests as if the menu were still idle.

A concrete case shows the problem. A player with rank 3 clicks start1 and then start3 within the 2-second wait. The first click sets "fase" to 1, spawns a door at posicaoPortaAk and starts level1. The second click sets "fase" to 3, spawns a second door at posicaoPortaMP and starts level3. level1 finishes first and loads cenario1. When the scene switches, this object is probably destroyed and the level3 coroutine dies with it. The player ends up in cenario1 with "fase" holding 3.

Stage 2 has the same problem. Clicking start2 and then start1 begins the async load of cenario2 and then sets "fase" to 1. A double click on a single stage is milder. It still gives two door sounds and two door objects, and for start1 or start3 two coroutines that both call LoadLevel for the same scene. The play, credit and b/f navigation tags also keep working, so the camera animation can move away while the door is meant to stay on screen.

The fix is a single boolean on the component, stageChosen. It is set when any stage branch runs. Update checks it before doing anything with the click and returns at once when it is true. I put the check at the top of the mouse-button block, ahead of the raycast, so one guard covers every tag: yes/no, the navigation clips and credits as well as the stages. Blocking only the three stage branches would still let the camera be animated off the door. After a stage is chosen there is nothing left in the menu the player should be doing.

There are two other ways to do this. One is to disable the colliders of the stage objects. That would need references to needRankC and needRankB as well as start2 and start3 (both carry the stage tags once unlocked), plus the start1 object, which this component does not hold. Another is to compare "fase" with a sentinel value. That is unreliable because "fase" survives in PlayerPrefs across sessions and is already set from the last run. A plain field that lives and dies with this menu object is the simplest fit. I reset it at the top of Start, so the lock does not depend on an inspector value serialized into the scene.

The three stage branches repeat the same four steps and differ only in the stage number and the marker object. The lock must be set in all three, so I pull those steps into one method, chooseStage(int fase, GameObject posicao). It sets the flag, writes "fase", plays porta and instantiates portaAk at the marker's position and rotation, in the same order as today. Each branch then calls it with 1 and posicaoPortaAk, 2 and posicaoPortaACW, or 3 and posicaoPortaMP, and keeps its own way of loading. Stage 1 and 3 still go through level1 and level3 with the 2-second wait. Stage 2 still calls LoadLevelAsync immediately. I am not changing that asymmetry here, because it is a separate question and the existing comment about it stays accurate. The method is public virtual, like the rest of this class's members.

A few edge cases. Within a single click only one tag can match, so setting the flag inside the start1 branch cannot suppress a later branch in the same frame. The later branches test other tags. For stage 2 the lock matters even though loading starts at once. LoadLevelAsync runs in the background, so the menu keeps getting Update calls until the new scene activates. The rating prompt logic in Start is untouched. It only depends on the "start" counter. Nothing unlocks the menu again, which is intended: the scene change is the only way out, and a fresh menu object starts with the flag cleared.

For callers, running the menu with rank 2 and clicking start2 still stores "fase" as 2, plays the door sound, spawns one door at posicaoPortaACW and loads cenario2. Running it with any rank and no clicks behaves exactly as before, because Start only gains the flag reset. The one visible difference is that a second click after a stage choice does nothing. stageChosen is a public field, so the intro state now shows it. Nothing else has to change. The existing comment saying the tags are tested one after another and each click runs at most one branch stays true.

A test should pin down three cases. With rank 3, clicking start1 and then start3 must leave "fase" at 1 and produce exactly one door instance. With rank 2, clicking start2 twice must start only one load of cenario2. After any stage click, a click on "play" or "credit" must not start an animation. It is also worth checking that a fresh Start leaves stageChosen false even if the serialized value was true.

Under the present lines, start1 then start3 gives "fase" 3, two doors and cenario1 loading. Under the new lines it gives "fase" 1, one door at posicaoPortaAk and cenario1 loading after 2 seconds, with the second click ignored.

@@ -57,8 +57,15 @@
 	/// Number of times this menu has started, kept across sessions in PlayerPrefs "start".
 	/// </summary>
 	public int contStart;
+	/// <summary>
+	/// True once a stage has been chosen; every later click is ignored until the scene changes,
+	/// so "fase" always matches the stage that loads.
+	/// </summary>
+	public bool stageChosen;
 	
 	public virtual void Start () {
+		// The menu always opens unlocked, whatever value was serialized with the scene.
+		stageChosen = false;
 		contStart = PlayerPrefs.GetInt("start");
 	    contStart++;
 	    PlayerPrefs.SetInt("start",contStart);
@@ -135,6 +142,11 @@
 	
 	public virtual void Update () {
 		if ( Input.GetMouseButtonDown(0)){
+			// After a stage is chosen the door is already on screen and the scene is loading, so
+			// no other stage, animation or prompt may react to clicks any more.
+			if ( stageChosen ){
+				return;
+			}
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			// The tags are tested one after another, but an object has a single tag, so each click
@@ -191,31 +203,34 @@
 				
 				
 				if ( hit.transform.tag == "start1" ){
-					// "fase" records the chosen stage in PlayerPrefs before the scene changes.
-					PlayerPrefs.SetInt("fase",1);
-					audio.PlayOneShot(porta);
-					 Instantiate (portaAk , posicaoPortaAk.transform.position , posicaoPortaAk.transform.rotation );
+					chooseStage(1, posicaoPortaAk);
 					// level1 delays loading cenario1 by 2 seconds, so the door sound and the
 					// spawned door stay on screen in the meantime.
 					StartCoroutine( level1() );
 				}
 				if ( hit.transform.tag == "start2" ){
-					PlayerPrefs.SetInt("fase",2);
-					audio.PlayOneShot(porta);
-					Instantiate (portaAk , posicaoPortaACW.transform.position , posicaoPortaACW.transform.rotation );
+					chooseStage(2, posicaoPortaACW);
 					// Unlike stages 1 and 3, stage 2 starts loading at once, in the background,
 					// with no delay.
 					Application.LoadLevelAsync("cenario2");
 				}
 				if ( hit.transform.tag == "start3" ){
-					PlayerPrefs.SetInt("fase",3);
-					audio.PlayOneShot(porta);
-					 Instantiate (portaAk , posicaoPortaMP.transform.position , posicaoPortaMP.transform.rotation );
+					chooseStage(3, posicaoPortaMP);
 					StartCoroutine( level3() );
 				}
 				
 			}
 		}
+	}
+	
+	// Shared by the three stage branches: locks the menu against further clicks, records the
+	// chosen stage in "fase" before the scene changes, plays the door sound and spawns the door
+	// at the given marker.
+	public virtual void chooseStage (int fase, GameObject posicao){
+		stageChosen = true;
+		PlayerPrefs.SetInt("fase",fase);
+		audio.PlayOneShot(porta);
+		Instantiate (portaAk , posicao.transform.position , posicao.transform.rotation );
 	}
 	
 	public virtual IEnumerator level1 (){
